The upgrade page of a training building previews only one unit, even when the upgrade target is a prerequisite for several. The first match in the shop list wins, and the player never learns about the others before paying, so the upgrade looks less valuable than it is. The page should present every unit that the upgrade target is a prerequisite for, one after another in shop-list order, repeating for as long as the page is open. Designers should be able to set how long each unit stays up. Pages with one matching unit or none should look as they do today.

The preview on this page is driven by GetUnitUnlockedInBuilding. It walks the building's shop list, compares each entry of a unit's itemsMustExist with the itemId of the upgrade target, and returns from inside the inner loop on the first hit. ShowUnitPreview then either initialises the preview with that single unit and activates it, or hides it when the result is null. The summary admits the consequence: shop-list order decides between several matches.

So the cause is the return type, not the matching rule. The rule already recognises every unit that names the target as a prerequisite; the method simply has no way to report more than one. Whatever follows the first hit in the list is never examined, and the page cannot even know that something was left out.

A concrete case: a building upgrades to version 2, and its shop list holds unit A requiring version 2, unit B requiring version 2 and unit C requiring version 3. Today the search returns A, the preview shows A, and it stays on A however long the page is open. B is an equally good reason to buy the upgrade and goes unmentioned. C is rightly ignored.

With the change, the same list yields A and B. A appears as soon as the page opens, exactly as now. With the default of three seconds per unit, B replaces it after three seconds, A returns at six, and so on. C still does not appear, because its prerequisite does not match the target.

I considered showing all the units side by side. That needs several preview widgets, or a container to clone them into, and the page has exactly one UI_UnitPreview field to fill. It would mean a layout change in the prefab as well as code. Taking turns in the existing widget needs no new scene object, and it relies only on Init and SetActive, which the page already calls on that widget.

For the timing I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object, and whether the page is fully active by this moment depends on how the base class shows it, which I would rather not rely on. InvokeRepeating does not have that restriction, and CancelInvoke with a method name stops only this one timer. An Update method is the other option, but it would run every frame for pages with nothing to turn through, and it could clash with one in the base class. The price is a method name held in a string, so I keep it in one constant with a comment saying it must match.

The search becomes GetUnitsUnlockedInBuilding and returns a list. An empty list replaces null for buildings that are not of the UnitTraining type and for buildings with no match, which saves the caller a separate null case. I move the prerequisite comparison into a small helper that answers yes or no for one unit. That also settles a subtle point: if a unit happened to list the target twice, the helper returns at the first hit and the unit is collected once. The old method has no modifier and is therefore private, so renaming it breaks nobody outside the class.

One difference follows from reading the whole list: units behind the first match now have their prerequisites inspected, where before the search stopped short. For a building with no match the old loop already reads everything, so I do not expect the data to hold surprises, and the extra work happens once per opening.

On the display side, BeginUnitPreviews stops anything left from an earlier opening, stores the units, and hides the widget if there are none. Otherwise it shows the first and starts the timer only when there are at least two. With one unit there is no timer at all, so the widget is not initialised again every few seconds for no visible gain. Wrapping uses the remainder of the index by the count: with two units, index 1 is followed by 0.

Stopping matters as much as starting. OnHide now cancels the timer and empties the list before it touches the controller, so the cleanup does not depend on whether the building instance still exists. That is deliberate, since the existing condition there tests buildingInstance against null, and a successful upgrade probably leaves it in just that state. Without the cancellation, a page reused for another building could carry on with the previous building's units. BeginUnitPreviews clears first for the same reason, which also covers the page being shown twice without a hide in between.

The order inside OnShow needs care too. The turning has to start where the single preview is set up today, ahead of the tutorial acceptance that comes later in the method. If that acceptance closes the page straight away, the hide finds a timer it can cancel. Started afterwards, the timer would outlive the page. I leave a short comment at the call, because the dependency is not obvious when reading it.

The duration is a public float, in keeping with the public unitPreview field, so it can be set in the inspector. Prefabs that have no stored value for it take the initialiser of three seconds. InvokeRepeating is not meaningful with a zero or negative interval, so in that case I start no timer and the preview rests on the first unit. That also gives designers a way to keep a particular page still.

I leave the meaning of unlocked alone. A unit may have other prerequisites besides the target, and today it is previewed regardless; that stays true for every unit collected. Filtering by what the player already owns would be a different decision, and it could make a preview vanish that appears today. What does need checking is that UI_UnitPreview.Init copes with being called while the widget is visible. It is probably fine, since the widget is already initialised afresh each time the page opens and nothing in OnHide deactivates it, but a look at it in the editor is worthwhile.

Tests should pin down the search first: two matching units come back in shop order, a unit requiring another version is left out, and a building that is not for training gives an empty list. For the page, one matching unit should still be on display after several intervals with no timer pending. Two should alternate and wrap, zero seconds should hold the first, and hiding should leave nothing scheduled. Opening the page for a second building after the first should show only the second building's units.

@@ -1,6 +1,7 @@
 /*
  * Runs the upgrade page of a building detail menu. It shows the small detail panel for the
- * building's upgrade target and previews any unit the upgrade would unlock. On confirmation it
+ * building's upgrade target and previews the units the upgrade would unlock, taking turns in one
+ * preview while the page is open when there are several. On confirmation it
  * replaces the building with a new instance of the upgraded type. Confirmation checks the player
  * level, makes a training building empty its unit queue through the fast-track prompt, then asks
  * Purchase to pay. On success the old instance's record, grid cells and GameObject are removed,
@@ -14,10 +15,23 @@
 public class BuildingDetailMenu_Upgrade : MenuPage
 {
     /// <summary>
-    /// Shown only when GetUnitUnlockedInBuilding finds a unit for the upgrade target, and hidden
-    /// otherwise.
+    /// Shown only when GetUnitsUnlockedInBuilding finds units for the upgrade target, and hidden
+    /// otherwise. Several units take turns in it.
     /// </summary>
     public UI_UnitPreview unitPreview;
+
+    /// <summary>
+    /// How long, in seconds, each unit stays in the preview when the upgrade unlocks several. At
+    /// zero or below the preview stays on the first unit.
+    /// </summary>
+    public float secondsPerUnitPreview = 3f;
+
+    // Handed by name to InvokeRepeating and CancelInvoke, so it must match the method's name.
+    private const string NEXT_UNIT_PREVIEW_METHOD = "ShowNextUnitPreview";
+
+    // Units the current upgrade would unlock, in shop-list order. Emptied when the page is hidden.
+    private List<ItemStaticProperties> previewedUnits = new List<ItemStaticProperties>();
+    private int previewedUnitIndex = 0;
 
     private BuildingDetailMenuController controller;
     
@@ -52,7 +66,9 @@
         controller.itemDetailPanelSmall.Init(currentBuildingProps.upgradesTo, ItemDetailPanel.PanelType.BuildingUpgrade, currentBuildingProps);
         controller.itemDetailPanelSmall.UpgradeBuildingConfirm = OnUpgradeAccept;
 
-        ShowUnitPreview(currentBuildingProps);
+        // Started ahead of the tutorial acceptance further down: that may close the page at once,
+        // and OnHide can only stop previews that are already running.
+        BeginUnitPreviews(GetUnitsUnlockedInBuilding(currentBuildingProps));
 
         FlurryEvent.LogPageViewBegin(FlurryEvent.PageType.BuildingUpgrade, controller.buildingInstance.Properties);
 
@@ -66,6 +82,9 @@
 
     void OnHide()
     {
+        // Done first, because it must happen whether or not the building still exists.
+        StopUnitPreviews();
+
         if (controller.buildingInstance != null)
         {
             FlurryEvent.LogPageViewEnd(FlurryEvent.PageType.BuildingUpgrade, controller.buildingInstance.Properties); 
@@ -73,44 +92,88 @@
     }
 
     /// <summary>
-    /// Returns the first unit in the building's shop list whose itemsMustExist contains the upgrade
-    /// target's itemId. For example, if a building upgrades to version 2 and a unit requires
-    /// version 2, that unit is returned. Non-training buildings and buildings with no match return
-    /// null, and shop-list order decides between several matches.
-    /// </summary>
-    ItemStaticProperties GetUnitUnlockedInBuilding(ItemStaticProperties buildingProps)
-    {
+    /// Returns every unit in the building's shop list whose itemsMustExist contains the upgrade
+    /// target's itemId, in shop-list order. For example, if a building upgrades to version 2 and
+    /// two units require version 2, both are returned. Non-training buildings and buildings with
+    /// no match return an empty list.
+    /// </summary>
+    List<ItemStaticProperties> GetUnitsUnlockedInBuilding(ItemStaticProperties buildingProps)
+    {
+        List<ItemStaticProperties> unlockedUnits = new List<ItemStaticProperties>();
         if (buildingProps.Inspectable.buildingDetailType != BuildingDetailTypes.UnitTraining)
         {
-            return null; // unlocked unit will be none
+            return unlockedUnits; // only training buildings unlock units
         }
 
         List<ItemStaticProperties> potentialTrainableUnits = Util.GetShopList(buildingProps.Inspectable.shopPlacementConfig);
         foreach (ItemStaticProperties unitProps in potentialTrainableUnits)
         {
-            foreach (ItemStaticProperties prereqProps in unitProps.Prerequisites.itemsMustExist)
-            {
-                if (prereqProps.itemId == buildingProps.upgradesTo.itemId)
-                {
-                    return unitProps; // if the item we must have for the unit to be unlocked is the same as the building we are upgrading to, this unit will be unlocked by the upgrade
-                }
-            }
-        }
-        return null;
-    }
-
-    void ShowUnitPreview(ItemStaticProperties buildingProps)
-    {
-        ItemStaticProperties unlockedUnit = GetUnitUnlockedInBuilding(buildingProps);
-        if (unlockedUnit != null)
-        {
-            unitPreview.Init(unlockedUnit);
-            unitPreview.gameObject.SetActive(true);
-        }
-        else
+            // if the building we are upgrading to is an item the unit needs, the upgrade will unlock this unit
+            if (UnitRequiresItem(unitProps, buildingProps.upgradesTo))
+            {
+                unlockedUnits.Add(unitProps);
+            }
+        }
+        return unlockedUnits;
+    }
+
+    /// <summary>
+    /// True when the unit's itemsMustExist contains the given item, compared by itemId.
+    /// </summary>
+    bool UnitRequiresItem(ItemStaticProperties unitProps, ItemStaticProperties requiredItem)
+    {
+        foreach (ItemStaticProperties prereqProps in unitProps.Prerequisites.itemsMustExist)
+        {
+            if (prereqProps.itemId == requiredItem.itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the first of the given units and, when there are more, starts turning through them.
+    /// Hides the preview when there are none.
+    /// </summary>
+    void BeginUnitPreviews(List<ItemStaticProperties> units)
+    {
+        // Nothing from an earlier opening of the page may carry over.
+        StopUnitPreviews();
+
+        previewedUnits.AddRange(units);
+        if (previewedUnits.Count == 0)
         {
             unitPreview.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        ShowUnitPreview(0);
+
+        // A single unit simply stays up, so it needs no timer.
+        if (previewedUnits.Count > 1 && secondsPerUnitPreview > 0f)
+        {
+            InvokeRepeating(NEXT_UNIT_PREVIEW_METHOD, secondsPerUnitPreview, secondsPerUnitPreview);
+        }
+    }
+
+    void ShowUnitPreview(int unitIndex)
+    {
+        previewedUnitIndex = unitIndex;
+        unitPreview.Init(previewedUnits[unitIndex]);
+        unitPreview.gameObject.SetActive(true);
+    }
+
+    // Called by the repeating timer. After the last unit it starts again with the first.
+    void ShowNextUnitPreview()
+    {
+        ShowUnitPreview((previewedUnitIndex + 1) % previewedUnits.Count);
+    }
+
+    void StopUnitPreviews()
+    {
+        CancelInvoke(NEXT_UNIT_PREVIEW_METHOD);
+        previewedUnits.Clear();
     }
 
     void OnUpgradeAccept(ItemStaticProperties buildingToUpgradeTo)
